CollectionView loses track of the source when an item is moved inside it. The view ignores the move, so a filtered view can start showing rows its filter rejects and drop rows it should show, and bound consumers are never told. Order is also unpredictable for rows that the sort ranks equal: it can differ between a fresh load and an incremental insert.

The view should follow source moves with correct contents and matching change notifications in view positions. Rows that tie should always appear in source order, whether they were loaded, added, changed or moved.

The view stores positions in the source, not items, so its correctness depends on adjusting those positions every time the source rearranges itself. The header comment lists the events it turns into adjustments: ItemAdded, ItemDeleted and ItemChanged. ListChangedType also has ItemMoved, with OldIndex and NewIndex, and the chain of branches in the handler has nothing for it. A move therefore leaves every cached index as it was, although the items behind those indexes have changed places.

A small example shows the damage. Take a source A, B, C, D where A and C pass the filter, so the unsorted cache is {0,2}. The source moves A from 0 to 3 and becomes B, C, D, A. Under the present lines the cache stays {0,2}, which now resolves to B and D: the two rows the filter rejects are shown, the two it accepts are gone, and no event is raised. Without a filter the contents happen to come out right, but consumers still hear nothing.

The arithmetic for following a move is simple. The moved index becomes the new one, and only the indexes between the two positions shift by one, down when the item moves towards the end and up when it moves towards the start. For the example, 0 becomes 3 and 2 becomes 1, giving {3,1}. Every entry again points at the item it pointed at before, but the order is wrong for an unsorted view, so the moved entry has to be repositioned to give {1,3}. Consumers then get ItemMoved with new position 1 and old position 0.

Repositioning raises the question of what the correct order is, and here I find the second weakness. CompareItems returns only what Sort says, and zero means the view has no opinion. The initial load hands the same kind of comparison to List.Sort, which is documented as unstable, so tied rows may land in any order. AddItem uses a binary search, and a match on an equal row yields a non-negative position, in front of which the new row is inserted.

That gives visible inconsistency. Suppose the sorted cache is {0} and the source appends an item at index 1 with an equal key. The search should find the existing row as a match at 0, so the new row is inserted there and the cache becomes {1,0}. A view loaded from scratch with those two rows would probably hold {0,1}. A move makes this worse, because a tied row that changes place in the source has no defined place in the view at all. The example program sorts accounts by Revenue, where equal values are perfectly plausible.

So I want one total order that everything shares: ask Sort first when it is set, then fall back to the source index. Two different entries never have the same index, so two distinct entries never compare as equal, and an unstable sorting algorithm no longer matters because there is only one valid result. In the append example, comparing 0 with 1 falls through to the indexes, the insertion point is 1, and the cache is {0,1}, the same as after a reload.

This order also covers the view with no sort, where it reduces to ascending source position. AddItem currently has a separate linear scan for that case, stopping at the first larger index. With the shared comparison, the binary search gives the same place: 6 into {2,5,9} still lands at 2. I prefer collapsing the two paths into one position lookup, because the move handling needs that lookup too, and without raising ItemAdded as AddItem does.

The simplest alternative is to treat a move as a reset. It would give correct contents, but it discards the cache and makes every consumer re-read everything for one relocated row, where additions and deletions are handled incrementally. Another choice is to express the move as a deletion plus an addition through the existing helpers. That tells consumers that a row disappeared, and a grid could well lose its selection over it. ItemMoved exists for exactly this, and the constructor already used for events takes both positions.

I also need to decide whether the filter is asked again on a move. A source that keeps itself sorted can announce an edited row as a move alone, and then both its filter result and its sort key may have changed. Asking again is cheap and gives the same four outcomes that ItemChanged has. A visible row that no longer passes is deleted, a hidden one that now passes is added, a hidden one that still fails only has the indexes around it corrected, and a visible one that passes stays and may be repositioned.

For the visible row whose view position turns out to be unaffected, I raise ItemChanged at that position. Say A moves from 0 to 1 in the same source: {0,2} becomes {1,2}, A is still first, and no view position changes. Since the move may carry an edit, telling consumers to re-read that one row is the safe answer. The cost is an occasional redundant redraw after a pure move, which I accept.

The ItemChanged branch has its own check on whether the row still fits between its neighbours, guarded by a count and by Sort being set. The same question arises for moves, so it belongs in one helper. The guards become unnecessary: a single row has no neighbours, and without a sort the cached indexes are ascending, so the check is false. There is one intended difference. A row edited so that it ties with a neighbour is now relocated if it sits on the wrong side of it, where today a comparison of zero leaves it alone. It keeps the existing sequence of delete, add and change events.

The neighbour check is sufficient because the remaining rows stay in order. Shifting indexes between the two positions never reorders the untouched entries relative to each other, so ties among them are preserved, and only the moved row can be out of place. The list must be completely updated before any event goes out, since a handler may read the view straight away. Removing the entry, locating its place in the remaining rows and inserting it all happen before ItemMoved is raised.

I assume the usual meaning of ItemMoved, where the item is taken out at the old index and put back at the new one. A source that swaps two rows and reports a single move would not fit this, but it would be misreporting under any incremental scheme. A report with identical old and new indexes touches no other entry and ends as a change of that row if it is visible and passes. What the binding half of this partial class does with sorting still has to be checked, though it probably assigns Sort and so gets the same tie rule.

Tests should use a source that can raise ItemMoved and check both contents and events. The filtered example above pins down ItemMoved from 0 to 1, and its mirror, moving the last row to the front, covers the upward shift. A move of a hidden row across visible ones should raise nothing yet keep the visible rows correct. For ties, a view sorted on a constant key should match source order after a load, an append, an insert in the middle and a move. The tests that sort by Revenue in both directions should be unaffected wherever their values are distinct.

@@ -3,7 +3,8 @@
  * indexes of the visible items (m_list) rather than the items themselves. EnsureCacheLoaded builds
  * the cache on the first read. Refresh drops the cache and raises Reset. Source ListChanged events
  * arrive through a weak-reference handler and become incremental index adjustments plus ItemAdded,
- * ItemDeleted or ItemChanged events carrying view positions. Add, Remove, RemoveAt and the indexer
+ * ItemDeleted, ItemChanged or ItemMoved events carrying view positions. Items that Sort ranks equal
+ * keep their source order, however they got into the view. Add, Remove, RemoveAt and the indexer
  * setter write straight to the source, and the view learns of those writes through the same event
  * path. After Unregister, Count reports zero.
  */
@@ -29,8 +30,9 @@
 		Func<object, bool> _filter;
 		IBindingList m_bindingList;
 		/// <summary>
-		/// Source indexes of the items passing the filter, in view order: sorted by Sort when set,
-		/// otherwise ascending. Null means not built yet.
+		/// Source indexes of the items passing the filter, in the view order defined by
+		/// CompareItems: sorted by Sort when set, with ties in ascending source order, otherwise
+		/// ascending. Null means not built yet.
 		/// </summary>
 		List<int> m_list;
 
@@ -86,6 +88,8 @@
 					DeleteItem(idx, null);
 				}
 			}
+			else if (e.ListChangedType == ListChangedType.ItemMoved)
+				MoveItem(e.OldIndex, itemIndex);
 			else if (e.ListChangedType == ListChangedType.ItemChanged) {
 				// Four cases: still visible (maybe repositioned), no longer passing the filter
 				// (removed), newly passing (added), or neither (nothing raised).
@@ -93,13 +97,10 @@
 				var isOk = CheckFilter(itemIndex);
 				if (idx >= 0) {
 					if (isOk) {
-						var count = m_list.Count;
-						if (count > 1 && Sort != null) {
-							//check if item is not in right place
-							if ((idx > 0 && CompareItems(m_list[idx - 1], itemIndex) > 0) || (idx + 1 < count && CompareItems(itemIndex, m_list[idx + 1]) > 0)) {
-								DeleteItem(idx, m_bindingList[m_list[idx]]);
-								idx = AddItem(itemIndex);
-							}
+						//check if item is not in right place
+						if (IsMisplaced(idx)) {
+							DeleteItem(idx, m_bindingList[m_list[idx]]);
+							idx = AddItem(itemIndex);
 						}
 						OnListChanged(ListChangedType.ItemChanged, idx, idx, m_bindingList[m_list[idx]]);
 					} else
@@ -116,30 +117,50 @@
 		/// </summary>
 		int AddItem(int itemIndex)
 		{
-			int localIndex;
-			if (Sort != null) {
-				localIndex = m_list.BinarySearch(x => CompareItems(x, itemIndex));
-				// A negative search result is turned into the insertion point by bitwise
-				// complement, e.g. -3 becomes 2.
-				if (localIndex < 0)
-					localIndex = ~localIndex;
-			} else {
-				// Without a sort, the index goes before the first larger one, e.g. 6 into {2,5,9}
-				// lands at position 2, keeping ascending source order.
-				localIndex = 0;
-				for (; localIndex < m_list.Count; localIndex++) {
-					if (m_list[localIndex] > itemIndex)
-						break;
-				}
-			}
+			int localIndex = FindPosition(itemIndex);
 			m_list.Insert(localIndex, itemIndex);
 			OnListChanged(ListChangedType.ItemAdded, localIndex, localIndex, null);
 			return localIndex;
 		}
 
+		/// <summary>
+		/// Defines the view order of two source indexes: Sort decides first when set, and the
+		/// source position decides between items it ranks equal. Two different indexes therefore
+		/// never compare as equal.
+		/// </summary>
 		private int CompareItems(int i1, int i2)
 		{
-			return Sort(m_bindingList[i1], m_bindingList[i2]);
+			var sortFunc = Sort;
+			if (sortFunc != null) {
+				int result = sortFunc(m_bindingList[i1], m_bindingList[i2]);
+				if (result != 0)
+					return result;
+			}
+			return i1.CompareTo(i2);
+		}
+
+		/// <summary>
+		/// Finds the view position at which a source index that is not cached has to be inserted.
+		/// </summary>
+		int FindPosition(int itemIndex)
+		{
+			// Without a sort, the index goes before the first larger one, e.g. 6 into {2,5,9}
+			// lands at position 2, keeping ascending source order.
+			int localIndex = m_list.BinarySearch(x => CompareItems(x, itemIndex));
+			// A negative search result is turned into the insertion point by bitwise
+			// complement, e.g. -3 becomes 2.
+			if (localIndex < 0)
+				localIndex = ~localIndex;
+			return localIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the entry at a view position is out of order with one of its neighbours.
+		/// </summary>
+		bool IsMisplaced(int idx)
+		{
+			return (idx > 0 && CompareItems(m_list[idx - 1], m_list[idx]) > 0)
+				|| (idx + 1 < m_list.Count && CompareItems(m_list[idx], m_list[idx + 1]) > 0);
 		}
 
 		void DeleteItem(int idx, object deletedItem)
@@ -148,7 +169,48 @@
 			OnListChanged(ListChangedType.ItemDeleted, idx, idx, deletedItem);
 		}
 
+		/// <summary>
+		/// Follows an item that the source took out at oldIndex and put back at newIndex. Raises
+		/// ItemMoved when its view position changes and ItemChanged when it stays in place.
+		/// </summary>
+		void MoveItem(int oldIndex, int newIndex)
+		{
+			// Only the indexes between the two positions shift, by one towards the gap, e.g.
+			// cached {0,2} with source 0 moved to 3 becomes {3,1}.
+			int idx = -1;
+			for (int v = 0; v < m_list.Count; v++) {
+				int index = m_list[v];
+				if (index == oldIndex) {
+					m_list[v] = newIndex;
+					idx = v;
+				}
+				else if (index > oldIndex && index <= newIndex)
+					m_list[v]--;
+				else if (index < oldIndex && index >= newIndex)
+					m_list[v]++;
+			}
+			// A source that keeps itself sorted may report an edited item as a move alone, so the
+			// filter is asked again and an item that stays in place is still reported as changed.
+			var isOk = CheckFilter(newIndex);
+			if (idx < 0) {
+				if (isOk)
+					AddItem(newIndex);
+			}
+			else if (!isOk)
+				DeleteItem(idx, m_bindingList[newIndex]);
+			else if (IsMisplaced(idx)) {
+				m_list.RemoveAt(idx);
+				int localIndex = FindPosition(newIndex);
+				m_list.Insert(localIndex, newIndex);
+				OnListChanged(ListChangedType.ItemMoved, localIndex, idx, m_bindingList[newIndex]);
+			} else
+				OnListChanged(ListChangedType.ItemChanged, idx, idx, m_bindingList[newIndex]);
+		}
+
 		Comparison<object> _sort;
+		/// <summary>
+		/// Order of the view, or null for source order. Items it ranks equal keep source order.
+		/// </summary>
 		public Comparison<object> Sort
 		{
 			get
@@ -197,10 +259,9 @@
 					if (CheckFilter(item))
 						m_list.Add(item);
 
-				var sortFunc = Sort;
-				if (sortFunc != null) {
-					m_list.Sort((a, b) => sortFunc(m_bindingList[a], m_bindingList[b]));
-				}
+				// The loop leaves the indexes ascending, which is the view order without a sort.
+				if (Sort != null)
+					m_list.Sort(CompareItems);
 			}
 		}
 
